The dialog for setting up a new fence has no Escape handling of its own, so abandoning it from the keyboard means tabbing to Cancel. Please let Escape cancel the dialog, with the same outcome as Cancel: nothing is saved. It should not throw work away too eagerly, though. While the user is in the contact and group search box, Escape should first dismiss open suggestions, then clear typed search text, and only then close the dialog. Each step needs its own press, so holding the key down must not run through them all.

The window's comments describe two ways out of the dialog: Save, which sets the Save property, and Cancel or any other close, which leaves it false. None of the code here reacts to Escape. Somebody who is typing a name or searching for a contact has both hands on the keyboard and has to leave the field to give up. That is the gap, and it is worth closing in this class because only the view knows what the search box is doing at that moment.

The simplest answer is to close on every Escape, and I reject it because of the auto-complete box. Focusing or clicking that box fills its drop-down at once, so a user there often has a suggestion list in front of them. Escape in that state normally means "put this list away", not "drop the whole fence". Closing the dialog then would lose the name and the contacts already picked. So I want Escape to undo the nearest thing first: list, then typed text, then dialog.

To decide between those steps I need the state of the box before the box itself reacts. If I listen on the bubbling key event, the box may already have closed its list, and I would read IsDropDownOpen as false and close the dialog on the very press that was meant for the list. The tunnelling preview event reaches the window before the focused control, so I override OnPreviewKeyDown and read the state there. When the list is open I return without marking the key as handled, and the box closes its list by its own rules. I expect the Telerik control to do so on Escape, but that is worth confirming by hand with the version in use.

The window also needs to know which box to ask. I don't want to rely on a field name from the markup that I would have to assume. Both the focus handler and the mouse handler receive the box as sender, and both run the same check and the same Populate call today. I let both go through one private method, ShowSuggestions, which remembers the box and then fills the drop-down under the same condition as before. The remembering happens even when the drop-down is already open, because the check on IsDropDownOpen now guards only the Populate call.

Remembering a box is not enough on its own, since the user can move back to the name field afterwards. The Escape code therefore asks for IsKeyboardFocusWithin as well. If focus is elsewhere in the dialog, leftover search text does not hold up the cancel, and the key never silently clears a field the user is not working in. If the box has never been focused or clicked, the remembered reference is null and Escape goes straight to closing.

Take a concrete case: the user types "dep" in the search box and its suggestions are open. Under the present lines, no code in this class answers any of the presses. Under the new ones, the first press finds IsDropDownOpen true and is left to the box. Assuming the box closes its list and keeps the text, the second press finds SearchText equal to "dep", sets it to an empty string and marks the key as handled. The third finds nothing left to undo and calls Close.

A second case is the name field. Suppose the name is "Depot" and focus is in the name text box. One press closes the dialog, even if "dep" is still sitting in the search box, because keyboard focus is not within that box. Save is still false at that point, since only OnSaveClick sets it. The live map view tests window.Save after creating this window, so an Escape looks to it exactly like a Cancel and needs no change there.

Key repeat would defeat the stages if I ignored it. Holding Escape produces a first key-down and then repeats; the first would dismiss the list, the next clear the text and the next close the dialog, all from one press. I mark repeats as handled and return before any step is considered. That also keeps a repeat from reaching the box or anything else inside the window that might act on it.

I only react to a plain Escape. Combinations with Shift, Ctrl or Alt pass through untouched, as they may mean something to the system or to a control. Input method composition also falls out well: while a composition is active, WPF reports the key on the way down as ImeProcessed, not Escape, so abandoning a half-composed word does not abandon the fence. I call the base implementation first and respect Handled afterwards, so anything the base class chooses to consume stays consumed.

I considered offering a keyboard shortcut for saving at the same time, and I leave it out. The Save button may well have an enabled state tied to the view model, and a shortcut that sets Save directly could get around it. Cancelling carries no such condition. Keeping to Escape also means the Save property keeps its one writer, and I only extend its comment to say that Escape leaves the value false, and the header comment to describe the order of the steps.

A test should pin the order and the one-step-per-press rule. With the list open in the focused box, a press must leave the dialog open and the event unhandled by the window. With the list closed and "dep" as search text, a press must empty the text and leave the dialog open. With no text, a press must close it with Save false. A repeated key-down must change nothing in any of these states, and Shift with Escape must not close the dialog.

The two handlers that fill the drop-down deserve a check as well, since they now share a path. Focusing or clicking the box with the drop-down closed must still call Populate with the current search text, and neither may call it when the list is already open. A sender that is not a RadAutoCompleteBox arrives as null and is ignored, as it is today. One thing to try in the running program is that the dialog holds keyboard focus right after opening, because a key press only reaches this override when focus is somewhere inside the window.

@@ -1,7 +1,9 @@
 /*
  * Runs the Telerik dialog for setting up a new fence, with a FenceSetupViewModel expected as
  * DataContext. Save becomes true only when the window closes through the Save button; Cancel or
- * any other close leaves it false. Contacts or groups picked in the auto-complete box are handed
+ * any other close leaves it false. Escape cancels too, one step per press: in the auto-complete box
+ * it first dismisses an open drop-down, then clears typed search text, and only then closes the
+ * window. Contacts or groups picked in the auto-complete box are handed
  * one by one to the view model, then the box's text and selection are cleared. Focusing or
  * clicking the box fills its drop-down from the current search text, and the name text box copies
  * its text to the view model on every key release.
@@ -21,6 +23,15 @@
     /// </summary>
     public partial class AddFenceWindow : RadWindow
     {
+        #region Fields
+
+        /// <summary>
+        /// The auto-complete box that was focused or clicked last; null until that happens.
+        /// </summary>
+        private RadAutoCompleteBox suggestionBox;
+
+        #endregion Fields
+
         #region Constructors
 
         public AddFenceWindow()
@@ -30,6 +41,52 @@
         }
 
         #endregion Constructors
+
+        #region Overrides
+
+        /// <summary>
+        /// Lets Escape cancel the dialog, after it has dismissed the suggestions and the search text.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // The preview event is used because it arrives before the auto-complete box reacts, so
+            // IsDropDownOpen still tells what the user saw when pressing the key.
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || e.Key != Key.Escape || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.IsRepeat)
+            {
+                // Holding the key down must not run through all the steps at once.
+                e.Handled = true;
+                return;
+            }
+
+            var cmb = this.suggestionBox;
+            if (cmb != null && cmb.IsKeyboardFocusWithin)
+            {
+                if (cmb.IsDropDownOpen)
+                {
+                    // The box closes its own drop-down.
+                    return;
+                }
+
+                if (!string.IsNullOrEmpty(cmb.SearchText))
+                {
+                    cmb.SearchText = string.Empty;
+                    e.Handled = true;
+                    return;
+                }
+            }
+
+            e.Handled = true;
+            this.Close();
+        }
+
+        #endregion Overrides
 
         #region Events
 
@@ -73,13 +130,7 @@
 
         private void TxtBoxOfAddToFence_GotFocus(object sender, RoutedEventArgs e)
         {
-            var cmb = sender as RadAutoCompleteBox;
-            if (cmb != null && !cmb.IsDropDownOpen)
-            {
-                // Shows suggestions for the current text without further typing. The check skips
-                // this when the drop-down is already open.
-                cmb.Populate(cmb.SearchText);
-            }
+            this.ShowSuggestions(sender as RadAutoCompleteBox);
         }
 
         private void NameTb_OnKeyUp(object sender, KeyEventArgs e)
@@ -99,10 +150,22 @@
 
         private void RadAutoCompleteBox_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            RadAutoCompleteBox cmb = sender as RadAutoCompleteBox;
-            if (cmb != null && !cmb.IsDropDownOpen)
+            this.ShowSuggestions(sender as RadAutoCompleteBox);
+        }
+
+        private void ShowSuggestions(RadAutoCompleteBox cmb)
+        {
+            if (cmb != null)
             {
-                cmb.Populate(cmb.SearchText);
+                // Remembered so that Escape can check this box before it closes the window.
+                this.suggestionBox = cmb;
+
+                if (!cmb.IsDropDownOpen)
+                {
+                    // Shows suggestions for the current text without further typing. The check
+                    // skips this when the drop-down is already open.
+                    cmb.Populate(cmb.SearchText);
+                }
             }
         }
 
@@ -111,7 +174,8 @@
         #region Properties
 
         /// <summary>
-        /// Set only by OnSaveClick, just before the window closes.
+        /// Set only by OnSaveClick, just before the window closes. Leaving the dialog with Cancel
+        /// or Escape keeps it false.
         /// </summary>
         public bool Save { get; set; }
 
